Starting an ad only depends on its placement being ready, so a second tap on a reward button, or an interstitial triggered at the wrong moment, can start another ad before the first has reported its result. Only one ad should be in progress at a time, so that a reward always belongs to one watched video. Later ads must work normally once the result arrives.

Both ways of starting an ad ask a single question before calling Advertisement.Show: does IsReady hold for the placement? Nothing records that an ad was already handed over and that its resultCallback is still outstanding. Each call builds its own ShowOptions with its own callback, so two calls in quick succession leave two callbacks waiting. In the rewarded case each of them can run onRewarded. How the library pairs results with overlapping shows is not something this class should rely on; it probably delivers a finish to whoever is waiting, which would let one viewing pay twice.

The callers make an overlap plausible. GCSceneManager calls showInterstitial from more than one spot, while GameActivitiesManager, MatchStatusReportingManager and StoreItemManager start rewarded videos. The rule therefore has to cover interstitials and rewarded videos together, and the manager is the one place that sees both. I want a single private method that hands a placement to Unity Ads, marks an ad as in progress and clears the mark when the result comes back. Asking the library whether something is currently showing is the obvious alternative, but that probably turns true only once the video has really started, leaving a gap just after the tap. Marking the ad before Show is called closes that gap.

Take two rewarded requests while "rewardedVideo" is ready and stays ready. Today both get past the isAdAvailable check, and Show is called twice with two reward callbacks. With the mark in place, the first request calls Show and the second is logged and returns, so only one callback can pay out. If showInterstitial is called during that video and "video" is ready, today it calls Show as well; afterwards it does nothing, just as it already does when no interstitial is ready.

The order inside the callback matters. The mark has to be cleared before the result is passed on, so that a reward action that starts another ad is not refused, and an exception in that action cannot leave ads blocked. It is cleared for every result, not just ShowResult.Finished, because a skipped or failed video is over too. The remaining risk is a show that never reports back, which would hold up later ads while this manager lives; I expect the library to report every show, but that should be checked on a device.

I leave isAdAvailable alone. GameActivitiesManager consults it together with its watch-video button, so making it false during playback could change what the player sees there. A refused rewarded request gets its own log text, since NO_AD_READY would be untrue. Tests should pin down that a second request before the result never reaches Show, that Skipped and Failed free the manager without a reward, and that a reward action can start the next ad.

@@ -21,6 +21,9 @@
 	private const int REWARDED_AD_SILVER_COINS = 10;
 
 	private bool appOpenReported = false;
+
+	/// <summary>An ad was handed to Unity Ads and its result has not come back yet.</summary>
+	private bool adInProgress = false;
 
 	void Awake() {
 		instance = this;
@@ -52,12 +55,26 @@
 		LoggingUtils.Log("AdvertisementManager::requestPremiumInterstitial()");
 	}
 
+	/// <summary>Shows an interstitial if one is ready and no other ad is in progress.</summary>
 	public void showInterstitial() {
-		if (Advertisement.IsReady(INTERSTITIAL_PLACEMENT)) {
-			ShowOptions options = new ShowOptions();
-			options.resultCallback = result => LoggingUtils.Log("AdvertisementManager::showInterstitial() - " + result);
-			Advertisement.Show(INTERSTITIAL_PLACEMENT, options);
+		if (!adInProgress && Advertisement.IsReady(INTERSTITIAL_PLACEMENT)) {
+			showPlacement(INTERSTITIAL_PLACEMENT,
+				result => LoggingUtils.Log("AdvertisementManager::showInterstitial() - " + result));
 		}
+	}
+
+	/// <summary>
+	/// Hands an ad to Unity Ads; it is in progress until its result comes back, whatever the result.
+	/// </summary>
+	private void showPlacement(string placement, Action<ShowResult> onResult) {
+		ShowOptions options = new ShowOptions();
+		options.resultCallback = result => {
+			// Cleared first: onResult may start the next ad.
+			adInProgress = false;
+			onResult(result);
+		};
+		adInProgress = true;
+		Advertisement.Show(placement, options);
 	}
 
 	public bool isAdAvailable() {
@@ -66,20 +83,23 @@
 
 	/// <summary>
 	/// Shows a rewarded video; onRewarded runs only when it was watched to the end.
+	/// Ignored while another ad is in progress.
 	/// </summary>
 	public void showRewardedInterstitial(Action onRewarded) {
+		if (adInProgress) {
+			LoggingUtils.Log("AdvertisementManager::showRewardedInterstitial() - another ad is in progress");
+			return;
+		}
 		if (!isAdAvailable()) {
 			LoggingUtils.Log("AdvertisementManager::showRewardedInterstitial() - " + ShowAdResult.NO_AD_READY);
 			return;
 		}
-		ShowOptions options = new ShowOptions();
-		options.resultCallback = result => {
+		showPlacement(REWARDED_PLACEMENT, result => {
 			LoggingUtils.Log("AdvertisementManager::showRewardedInterstitial() - " + result);
 			if (result == ShowResult.Finished) {
 				onRewarded();
 			}
-		};
-		Advertisement.Show(REWARDED_PLACEMENT, options);
+		});
 	}
 
 	/// <summary>
